The repair confirmation asks only a general yes/no question, so a player who picked several ships cannot tell from it how many are about to be repaired. Show the number of currently selected ships at the end of that question. The cancel confirmation should keep its wording.

ConfirmExec fetches the text for Homebase_MSG_EXREPAIR_CHOICE_DIALOG_Y and hands it unchanged to SetChatMessage with menu 2. Nothing in that prompt depends on the selection: with three ships picked or with one, the player reads the same question. Since a yes leads to the repair, this is the last point where a wrong selection can be caught, and the prompt gives no hint of it.

The count belongs on the question text itself, because that is the string passed along with the yes/no choice. Adding another entry to tListMessage would also carry the number, but it would probably become a separate line of talk, gone or scrolled past by the time the player answers. I use a bare number in parentheses because the wording here comes from MgrGVFix.GetMes, and a hard-coded counter word would sit outside that text table. The number comes from REPAIR_LIST on the window found under ID_WND_REPAIR. The repair request probably takes its ships from the same list, so the figure should match what is sent; that is worth checking.

With three entries in REPAIR_LIST, the present prompt is just the DIALOG_Y text, for instance 修理しますか？, and the new one is 修理しますか？ (3). With an empty list the new prompt ends in (0). I keep that visible rather than hiding it, since it tells the player that nothing is selected. If the window cannot be found, the count is also 0 and the prompt still appears, so this lookup adds no new way to fail. The menu number and the other arguments to SetChatMessage stay as they are.

ConfirmCancel gets no count, because its question is about calling the repair off, not about a set of ships. Its comment calls it the same prompt as ConfirmExec, which stops being quite true, so the comment has to mention the difference. A test should pin the suffix for zero, one and several selected ships, and check that the cancel question carries no number.

@@ -166,6 +166,8 @@
 
 		// No.[39]修理しますか？
 		string tMessageYes	= MgrGVFix.GetMes(E_SYS_MES.Homebase_MSG_EXREPAIR_CHOICE_DIALOG_Y);
+		// The number of selected ships follows the question, e.g. " (3)".
+		tMessageYes	+= " (" + GetSelectedShipCount() + ")";
 
 		// 会話組み立て
 		MgrGVChat.Inst.SetChatMessage(E_CHAT_TYPE.MENU, 2, m_nNPCID, 0, tListMessage, true, tMessageYes);
@@ -176,11 +178,25 @@
 
 	//****************************************************************************
 	/// <summary>
+	/// 選択中の船の数
+	/// </summary>
+	private int GetSelectedShipCount()
+	{
+		// Without the selection window there is no selection, so the count is 0.
+		GVChildHomebaseRepairShip  tRepair = MgrWnd.Find<GVChildHomebaseRepairShip>(ID_WND_REPAIR);
+		return (tRepair != null) ? tRepair.REPAIR_LIST.Count : 0;
+	}
+
+
+
+
+	//****************************************************************************
+	/// <summary>
 	/// キャンセル確認
 	/// </summary>
 	protected void ConfirmCancel()
 	{
-		// Same prompt as ConfirmExec, but with the cancel question and menu 3 (CONFIRM_CANCEL),
+		// Same prompt as ConfirmExec, but with the cancel question, no ship count and menu 3 (CONFIRM_CANCEL),
 		// whose case sends the cancel request.
 		List<string> tListMessage = new List<string>();
 		string tMessage	= MgrGVFix.GetMes(E_SYS_MES.Homebase_MSG_EXREPAIR_CHOICE);
